When a tool call's arguments are oversized, a very long command, code, query or search term vanishes from the parsed result, so a summary has nothing to show for the text that matters most. Such calls should still give the readable beginning of that text, without broken characters at the cut. Values found today must stay as they are, and overlong paths, file names and URLs should stay absent.

ScanHead decodes only the first ParseLimit bytes of the text and collects fields with StringField. That pattern demands a closing quote within 4096 plain or escaped units, so a longer value, or one that is still open where the head ends, matches nothing and its key never enters the dictionary. The oversized calls are exactly those likely to carry a huge command or code block, so the field that explains the call is the one most easily lost. The run summary reads command and code, and also query and search_term, through this dictionary, and the step wording adds a Command entry from the same keys. For these calls both probably end up with an empty string.

I want a second pass over the same head that accepts a value without its closing quote, for those four keys only. The beginning of a command or a query is still useful to a reader. The beginning of a path is not: a path cut in the middle reads as a different file, and the summary takes a basename from it. Simply dropping the closing quote from StringField would bring that problem in for path, url and name, so I leave that pattern alone. Running the new pass second and using TryAdd also means that a complete value found today always wins over an opening, even when the opening stands earlier in the text.

Take an oversized text that starts with {"command":" and continues with the letter a past the cut. At present there is no command entry. With the new pass the entry holds every a up to the cut, which is ParseLimit minus the 12 bytes in front of the value. Now take a command of 5000 letters that does close before the cut, followed by a large content field. It is also missing today because it exceeds 4096 units, and it comes back whole, since the new pattern needs no count of its own: the head already bounds it.

The cut itself needs care, because the end of the head now becomes part of a result. A split multi-byte character currently decodes to U+FFFD, which would show up at the end of the opening, so I move the cut back to the start of that character. Complete strings and the complete literals of a urls list cannot contain that last fragment, so they do not change. Escapes can be split too. The pattern therefore consumes a \u escape only with all four digits, and a high surrogate escape only together with its low half; otherwise the value ends just before it. Without that, Unescape would receive a broken escape and probably fall back to a rougher decoding of the whole value, which I would confirm.

Tests should pin down both examples, an overlong path that stays absent, and a complete later command that wins over an earlier unfinished one. They should also place the cut inside a multi-byte character, inside a \u escape and between two surrogate escapes, and check that the opening ends cleanly each time. An opening with no characters at all should add no entry, which is why the pattern asks for at least one unit.

@@ -44,11 +44,21 @@
     }
 
     /// <summary>
-    /// A value must close with a quote within 4096 plain or escaped units, so a longer value yields
-    /// no entry for that key at all.
+    /// A value must close with a quote within 4096 plain or escaped units. A longer value is left to
+    /// OpeningField, and yields no entry at all when its key is not listed there.
     /// </summary>
     private static readonly Regex StringField = new(
         "\"(path|file|filepath|file_path|command|code|query|search_term|url|name)\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.){0,4096})\"");
+    /// <summary>
+    /// Takes a value up to its closing quote or the end of the head, whichever comes first. Only
+    /// free text is listed, because a path, url or name cut short would point at something else.
+    /// A \u escape counts only when whole, and a high surrogate only with its low half, so the
+    /// value never ends inside an escape.
+    /// </summary>
+    private static readonly Regex OpeningField = new(
+        "\"(command|code|query|search_term)\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\[^u]"
+        + "|\\\\u[dD][89abAB][0-9a-fA-F]{2}\\\\u[dD][c-fC-F][0-9a-fA-F]{2}"
+        + "|\\\\u(?![dD][89abAB])[0-9a-fA-F]{4})+)");
     /// <summary>
     /// Captures up to 6000 non-']' characters after the bracket, so a list cut by the head still
     /// gives its complete literals.
@@ -59,11 +69,16 @@
     private static IReadOnlyDictionary<string, JsonNode?> ScanHead(string text)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-        // Cutting at a byte count can split a multi-byte character. The decoder then puts U+FFFD
-        // in its place rather than failing.
-        string head = System.Text.Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, ParseLimit));
+        // Cutting at a byte count can split a multi-byte character. The cut moves back to the start
+        // of that character, so no U+FFFD ends up at the end of an opening.
+        int cut = Math.Min(bytes.Length, ParseLimit);
+        while (cut > 0 && cut < bytes.Length && (bytes[cut] & 0xC0) == 0x80) cut--;
+        string head = System.Text.Encoding.UTF8.GetString(bytes, 0, cut);
         var found = new Dictionary<string, JsonNode?>();
         foreach (Match match in StringField.Matches(head))
+            found.TryAdd(match.Groups[1].Value, JsonValue.Create(Unescape(match.Groups[2].Value)));
+        // Runs second, so a complete value always wins over the opening of a longer one.
+        foreach (Match match in OpeningField.Matches(head))
             found.TryAdd(match.Groups[1].Value, JsonValue.Create(Unescape(match.Groups[2].Value)));
         if (UrlsField.Match(head) is { Success: true } u)
             found["urls"] = new JsonArray(StringLiteral.Matches(u.Groups[1].Value)
